Cancelling a DPOF print job while the minilab order is being written is treated as a failure. The operator is asked whether to try again, or the cancel escapes to the caller as an exception. A job cancelled before an attempt starts, or while the retry question is open, ends without any cancelled notification.

A cancelled job should end as cancelled with zero prints and a cancelled notification, with no retry question if it was cancelled before the question would appear. Orders whose write completed must still count as printed, and genuine failures must behave as they do today.

The weak spot is what happens when the job's token is cancelled while `PrintJobAsync` is running. The code after that await knows three outcomes: Confirmed or Printed gives Done, Unverified gives ChannelIsRunning, and everything else becomes `(PrintingStatus.Error, "Error")`. The comment there even says that Cancelled is included in that last group and so leads to the retry dialog. The user has stopped the job, and the program answers by asking the operator to click OK to try again.

A cancel can also arrive as an exception. The writer is handed the token, so it may well throw `OperationCanceledException` instead of returning a status. Whether it does I still have to check in the writer, but handling both costs little. Today the only handler is the general one, which logs to the console and rethrows, so an ordinary cancel would look like a crash to the caller. `Print2Dpof` is awaited by the printing code and its result returned directly, and Cancelled is already a status this path can return, so giving that back should be safe.

Take a job whose token is cancelled halfway through the write, with the writer returning `SuccessStatus.Cancelled`. Under the present lines this becomes Error with the message "Error", and the dialog opens. If the operator accepts the default OK, the loop starts over, finds the token cancelled and returns Cancelled with a count of zero, so the question had no useful answer. Under the new lines the same result becomes `(PrintingStatus.Cancelled, "Cancel")`, and `PrintSuccess` stops with a count of zero without opening the dialog. If the writer throws `OperationCanceledException` instead, the outcome is the same.

The exception handler needs a filter. I only translate `OperationCanceledException` when the job's own token source has been cancelled. The same type can come from a timeout inside some library call, and that is a failure nobody asked for, so it keeps going to the general handler and is rethrown. Catching it without the condition would be shorter but would hide such a timeout behind a cancelled job.

Mapping the writer's result is not enough by itself. A cancel can interrupt a file copy in such a way that the writer reports a plain Error, and the token can also be cancelled while a real failure is on its way back. So I also look at the token in `PrintSuccess`, just before the message box. If it is cancelled there, the method notifies `PrintCommandCancelled` and returns `(true, PrintingStatus.Cancelled, 0)`. I put this after the status switch rather than at the top of the method on purpose: a write that finished as Printed just as the cancel came in is on the minilab, and its count should still be saved.

That leaves a cancel which the loop itself discovers, either before the first attempt or because the token was cancelled while the dialog stood open and the operator then clicked OK. The check at the top of the loop returns Cancelled but sends nothing through `notify`, so whoever follows the job's progress is never told by this path. I send the same "Cancelled" notification there. Checking the token again right after the dialog closes would be the alternative, but it would miss the job that is cancelled before its first pass, and the loop check covers both.

Three comments describe the old behaviour and have to follow: the summary that says all writer exceptions are rethrown, the remark that Cancelled becomes Error, and the summary of `PrintSuccess` that sends every other status to the dialog. Some cancelled jobs may get more than one cancelled notification, since the writer's own progress events are probably forwarded as well; repeating a final state should be harmless.

Tests should pin down a writer that returns Cancelled, one that throws `OperationCanceledException` with the token cancelled, and one that throws it with the token untouched, which must still reach the caller. Beyond those I want an Error result with a cancelled token, expecting no dialog and zero prints, a Printed result with a cancelled token, expecting Done with the full count, and a job already cancelled on entry, expecting exactly one cancelled notification.

@@ -69,9 +69,11 @@
             {
                 // Checked at the start of every pass, so a retry stops once the token has been
                 // cancelled. It returns the count from the previous pass, which is zero after any
-                // failed pass.
+                // failed pass. The notification is sent here because no later step runs for a job
+                // that was cancelled before its first attempt or while the retry dialog was open.
                 if (token.IsCancellationRequested)
                 {
+                    notify(printingJob, JobStatus.PrintCommandCancelled, "Cancelled", null);
                     return (PrintingStatus.Cancelled, printCounter);
                 }
 
@@ -96,8 +98,9 @@
 
         /// <summary>
         /// Returns a status plus a message for the retry dialog. Conversion errors come back as
-        /// Error with the exception text, while exceptions from the writer itself are logged and
-        /// rethrown to the caller.
+        /// Error with the exception text. A cancel during the write comes back as Cancelled, whether
+        /// the writer returns it or throws because of the job's token. All other exceptions from the
+        /// writer are logged and rethrown to the caller.
         /// </summary>
         private static async Task<(PrintingStatus printingStatus, string message)> PrintDpofOrder(PrintOrder printOrder, string minilabFolder, string status, bool extendedOutput, bool isEpson, NotifyDelegate notify)
         {
@@ -137,8 +140,10 @@
             {
                 var result = await dpofOutput.PrintJobAsync(dpofPrintOrder, printingJob.TokenSource.Token);
 
-                // Confirmed and Printed both count as success. Any result other than these and
-                // Unverified, including Cancelled, becomes Error and so leads to the retry dialog.
+                // Confirmed and Printed both count as success, even when the token was cancelled
+                // while the last files were written. Unverified and Cancelled have their own
+                // outcomes below, and any other result becomes Error and so leads to the retry
+                // dialog.
                 if (result == SuccessStatus.Confirmed || result == SuccessStatus.Printed)
                 {
                     return (PrintingStatus.Done, "OK");
@@ -151,7 +156,19 @@
                     return (PrintingStatus.ChannelIsRunning, "OK");
                 }
 
+                if (result == SuccessStatus.Cancelled)
+                {
+                    // The job was stopped on purpose, so there is nothing to retry.
+                    return (PrintingStatus.Cancelled, "Cancel");
+                }
+
                 return (PrintingStatus.Error, "Error");
+            }
+            catch (OperationCanceledException) when (printingJob.TokenSource.IsCancellationRequested)
+            {
+                // Only a cancel of this job ends here. The same exception without a cancelled
+                // token, such as a timeout, is a failure and is rethrown below.
+                return (PrintingStatus.Cancelled, "Cancel");
             }
             catch (Exception e)
             {
@@ -189,7 +206,8 @@
         /// <summary>
         /// The first tuple element tells PrintToDpof whether to stop looping. Done and
         /// ChannelIsRunning save the count and stop, Cancelled stops with a count of zero, and
-        /// every other status falls through to the operator dialog.
+        /// every other status falls through to the operator dialog, unless the job's token has
+        /// been cancelled by then, which stops with Cancelled and a count of zero.
         /// </summary>
         private static async Task<(bool done, PrintingStatus printingStatus, int printCounter)> PrintSuccess(MinilabOutput minilab, PrintingStatus printOrderStatus, string message, PrintingJob printingJob, int printCounter, NotifyDelegate notify)
         {
@@ -218,6 +236,14 @@
                     printCounter = 0;
                     statusString = GetMessage(printOrderStatus);
                     break;
+            }
+
+            // A failed attempt of a job that is already cancelled needs no answer from the
+            // operator. Finished orders have returned above, so their count is kept.
+            if (printingJob.TokenSource.IsCancellationRequested)
+            {
+                notify(printingJob, JobStatus.PrintCommandCancelled, "Cancelled", null);
+                return (true, PrintingStatus.Cancelled, 0);
             }
 
             // Failed attempts report zero prints. OK is the default button and returns false, so
